Parsing an order whose timing groups come straight after ORC goes wrong: they are only looked for after the observations, although from v25 on their place is between ORC and RXA. Accept them there, so the order's remaining segments are not lost. Orders with timing after the observations must parse as today, and written order must not change.

ConsumeTextSegmentsForGroup works through one shared stack in a fixed sequence: ORC, RXA, RXR, OBSERVATION, TIMING, PRT. Each step sees only what the earlier ones left, so a timing group sitting directly after ORC is on top when RXA is asked for. From v25 on the field positions put TIMING between ORC and RXA, so that is a legitimate layout, yet the sequence has no room for it.

Take the lines "ORC|RE", "TQ1|1", "RXA|0", assuming TQ1 is what opens a timing group. At present ORC is taken, then the RXA step meets "TQ1|1". The helper's name suggests it either complains about a missing required segment or yields nothing. In the latter case TIMING later picks up the TQ1 line and "RXA|0" stays on the stack. With the new lines, the peek after ORC recognises the timing group, TIMING is filled there, and the RXA step finds "RXA|0". For "ORC|RE", "RXA|0", "TQ1|1" the peek sees RXA, so TIMING is read after OBSERVATION exactly as now.

Simply moving the TIMING call up would break orders that carry timing last, which this method accepts today. Choosing by version would break them too for v25 and later. Looking at the next line serves both layouts, and asking TIMING_VXU_V04 through its own CanConsume avoids repeating segment names here. The count check matters because Peek throws on an empty stack, which happens when ORC is the final line. TIMING is read exactly once, so a second read cannot overwrite groups already found.

PRT stays last, so a PRT line between ORC and the timing groups is still not handled. GetER7 keeps its order, which means early timing is written back after the observations; the comments that equate parse order with written order need correcting. Tests should pin down both timing positions, several timing groups after ORC, and an order consisting of ORC alone. VXU_V04 declares this group as repeating, so a message with two such orders is worth a test as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one HL7 order group: an ORC segment, an RXA segment, an RXR segment, repeating observation
  * and timing groups, and repeating PRT segments. ConsumeTextSegmentsForGroup fills the members
- * from one shared stack of segment lines in declaration order. CanConsume tests a single line
- * against the members in that same order. GetER7 writes them back in that order, joined by
+ * from one shared stack of segment lines in declaration order, except that timing groups found
+ * right after ORC are taken there. CanConsume tests a single line against the members in
+ * declaration order. GetER7 writes them back in that order, joined by
  * carriage returns. A static map, built once for the type, is handed to the base class through
  * MAP_OF_SEGMENT_TO_REQUIRED and shared by all instances.
  */
@@ -110,17 +111,23 @@
 
 		/// <summary>
 		/// The stack is shared by these calls in the order ORC, RXA, RXR, OBSERVATION, TIMING, PRT,
-		/// so each step sees only what the earlier steps left. GetER7 and CanConsume follow the
-		/// same order.
+		/// so each step sees only what the earlier steps left. TIMING moves up to just after ORC
+		/// when the next line there starts a timing group. GetER7 and CanConsume keep the fixed order.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup( Stack<string> availableData, HL7ParserOptions options )
 		{
 			this.ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
+			// From v25 on the field positions put TIMING between ORC and RXA, so timing groups may
+			// come here instead of after the observations.
+			bool timingFollowsORC = availableData.Count > 0 && new TIMING_VXU_V04().CanConsume(availableData.Peek(), options);
+			if (timingFollowsORC)
+				this.TIMING = ProcessGroupArray<TIMING_VXU_V04>( availableData, options, "TIMING" );
 			this.RXA = this.PopSegmentParseAndCheckRequired<RXA>(availableData, options, "RXA");
 			this.RXR = this.PopSegmentParseAndCheckRequired<RXR>(availableData, options, "RXR");
 			this.OBSERVATION = ProcessGroupArray<OBSERVATION_VXU_V04>( availableData, options, "OBSERVATION" );
-			this.TIMING = ProcessGroupArray<TIMING_VXU_V04>( availableData, options, "TIMING" );
-			// PRT is read last, so any PRT lines must come after the timing groups for this group
+			if (!timingFollowsORC)
+				this.TIMING = ProcessGroupArray<TIMING_VXU_V04>( availableData, options, "TIMING" );
+			// PRT is read last, so any PRT lines must come after all other members for this group
 			// to take them.
 			this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
 		}
@@ -176,7 +183,7 @@
 		}
 
 		/// <summary>
-		/// Adds each member's text in parse order, leaving out null members and empty text, and
+		/// Adds each member's text in declaration order, leaving out null members and empty text, and
 		/// joins the parts with carriage returns. For example, "ORC|1", "RXA|0" and two PRT texts
 		/// "PRT|a" and "PRT|b" give "ORC|1\rRXA|0\rPRT|a\rPRT|b".
 		/// </summary>
